The app starts a Bluetooth scan, but it has no pages, so the locks it finds and the ones that need setup show up only in the log. Someone holding the phone cannot tell whether the scan has found anything. Show the nearby locks on screen as the scan finds them, one row per lock, and make clear which ones need setup. Locks already found should stay in the list when the screen is loaded again. The existing log messages should stay as they are.

At startup the app applies the theme, makes its keys, subscribes to two events on the Bluetooth service and starts the scan. Both handlers do exactly one thing: write a line through the logger. The class comment says outright that the application has no pages, so nothing the scan learns reaches the person using the phone. The information already arrives in the right place. It only lacks a screen.

The smallest useful screen is a single page with a list, assigned to MainPage during OnInitialized. I considered exposing the found locks as a property and leaving the display to the Android head, but that head only constructs MainApp, loads it and resolves the logger through it, and a property alone would still show nobody anything. Navigation with registered pages and view models is also possible, yet it is a lot of machinery for one list of short texts. An observable collection bound to a ListView gives live rows with no further plumbing. The page has to be in place, and the handlers attached, before StartScan is called, so that the first lock found already has somewhere to go.

The two events can both concern the same lock, and I do not want to rely on which comes first. If each handler simply appended a row, a lock with identifier 17 that raises both events would take two rows. So one helper decides the row. Today DeviceDiscovered for 17 gives the log line "Found lock 17" and nothing on screen. With the change it gives the same log line and a row "Lock 17". When DeviceNeedingSetup follows, that row is replaced in place by "Lock 17 needs setup". In the opposite order, the setup row is added first and the later discovery finds it and leaves it alone. Either way there is one row, and the setup notice is never lost.

Bluetooth callbacks probably arrive on a background thread, and a collection bound to a ListView must only be changed on the UI thread. The helper therefore does all of its checking and changing inside a single main-thread callback, which also means two events close together cannot both decide that a row is missing. The identifier is turned into text in the handler itself, before the hop. I write the Forms Device class with its full name there, because the Bluetooth SDK may well have a type called Device too.

MainActivity creates a new MainApp each time it loads the application, while the scan is documented as reporting a lock when it is first seen. A list owned by the instance could come up empty after the activity is recreated, with the known locks never reported again. Making the collection static keeps the rows for the life of the process, and the new page binds to the same collection. It also sidesteps a trap: Prism calls OnInitialized from the base constructor, so anything assigned in MainApp's own constructor body would still be null at that point.

One limit remains. A row that says a lock needs setup keeps saying so until the process ends, because neither of the two events handled here reports that setup is finished. I accept that for now. I also treat ManufacturerID as identifying a lock, as the log messages already do; whether two locks can share one still has to be checked against the SDK.

A test should pin down the row rules: discovery alone gives the plain row, both events in either order give exactly one setup row, a repeated event adds nothing, and two different identifiers give two rows in order of arrival. It should also check that both log texts are unchanged. Because the work is posted to the main thread, such a test probably needs a device or a stand-in for the Forms platform services.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Prism;
 using Prism.Ioc;
 using Shiny;
@@ -9,15 +10,20 @@
 using TalviRa.BluetoothSDK.Commands;
 using TalviRa.Messages;
 using TalviRa.Messages.Abstractions;
+using Xamarin.Forms;
 
 namespace TalviRa.App
 {
     /// <summary>
     /// The shared Forms application. It registers the services the head and the SDK resolve,
-    /// applies the theme, makes the app's key pair and starts the Bluetooth scan. It has no pages.
+    /// applies the theme, makes the app's key pair and starts the Bluetooth scan. Its only page
+    /// lists the locks the scan finds.
     /// </summary>
     public class MainApp : PrismApplication
     {
+        // Static, so the locks already found are still listed when the head loads a new MainApp.
+        static readonly ObservableCollection<string> _lockRows = new ObservableCollection<string>();
+
         public MainApp(IPlatformInitializer initializer) : base(initializer)
         {
         }
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// Each lock the scan finds is logged once, when it is first seen.
+        /// Each lock the scan finds is logged once, when it is first seen, and listed on the page.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -51,9 +57,43 @@
 
             var logger = Resolve<ILogger>();
             var bluetoothService = Resolve<IBluetoothService>();
-            bluetoothService.DeviceDiscovered += (sender, args) => logger.Info($"Found lock {args.Device.ManufacturerID}");
-            bluetoothService.DeviceNeedingSetup += (sender, args) => logger.Info($"Lock {args.Device.ManufacturerID} needs setup");
+            MainPage = new ContentPage
+            {
+                Content = new ListView { Header = "Locks nearby", ItemsSource = _lockRows }
+            };
+
+            bluetoothService.DeviceDiscovered += (sender, args) =>
+            {
+                logger.Info($"Found lock {args.Device.ManufacturerID}");
+                ShowLock($"{args.Device.ManufacturerID}", false);
+            };
+            bluetoothService.DeviceNeedingSetup += (sender, args) =>
+            {
+                logger.Info($"Lock {args.Device.ManufacturerID} needs setup");
+                ShowLock($"{args.Device.ManufacturerID}", true);
+            };
             bluetoothService.StartScan();
+        }
+
+        /// <summary>
+        /// Gives a lock its one row. The two events may come in either order; needing setup wins.
+        /// </summary>
+        static void ShowLock(string lockId, bool needsSetup)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                var plainRow = $"Lock {lockId}";
+                var setupRow = $"Lock {lockId} needs setup";
+                if (_lockRows.Contains(setupRow))
+                    return;
+
+                var row = needsSetup ? setupRow : plainRow;
+                var index = _lockRows.IndexOf(plainRow);
+                if (index < 0)
+                    _lockRows.Add(row);
+                else
+                    _lockRows[index] = row;
+            });
         }
     }
 }
